File sync accepts settings that can never give a working schedule. A SyncInterval of zero or below is handed to the scheduler as it stands, an empty sync server list fails with a generic error about an empty sequence, and a blank sync destination still produces a job with nowhere to write.

An interval that is not positive should behave like a missing one and mean 60 minutes. An empty server list and a blank destination should each be refused while the job is being set up, with a message saying what is not configured. Valid settings must keep working exactly as today.

The constructor turns settings into a Quartz job and trigger, and it trusts those settings almost completely. Apart from the interval fallback for any other cron type, the only care it takes is `env.SyncInterval ?? 60`, which covers a missing interval and nothing else. The server comes from `syncServer.First()` and the destination from `env.SyncDestination.ResolveSetting()`, both written straight into the argument lists of each switch branch. Three kinds of bad configuration get through or fail badly there, and they belong together because each one makes the schedule impossible or pointless.

The interval is the clearest gap. The null-coalescing operator replaces only null, so a configured 0 stays 0 and a configured -5 stays -5. That number travels unchanged into `WithIntervalInMinutes(interval).RepeatForever()`. A trigger that repeats forever with no gap, or with a negative one, has no sensible meaning. As far as I know Quartz rejects a negative interval when the trigger is built and a zero one only when the job is scheduled. In the second case the error would surface in GTSyncContext, where the job is started with `StartJobAsync` and waited on, well away from the setting that caused it.

For the interval I prefer a fallback to an exception. The code already has an answer for "no usable interval", namely 60 minutes, and a value that cannot be used is close enough to no value that the same answer fits. Raising it to one minute would also give a legal trigger, but it would turn a typing mistake into the most aggressive schedule available. Someone could conceivably enter 0 hoping to switch syncing off, but nothing in the present handling supports that reading, so I don't invent it here.

In concrete terms, with a SyncInterval of 0 the present expression yields 0 and the trigger is asked to repeat every 0 minutes. With the new helper, `configuredInterval > 0` is false and the result is 60. For -5 the outcome changes from -5 to 60 in the same way. A null still gives 60, because a lifted comparison with null is false, and 15 still gives 15. The smallest accepted value is 1, which passes through untouched.

The empty server list is different, because there is no reasonable default server. Today `First` throws an InvalidOperationException whose text speaks of a sequence without elements, which tells an administrator nothing about sync configuration. I keep the exception type, so anything that catches it today still does, and only make the message say that no sync server is configured. I check with `Any` rather than `Count` because `Any` treats a null collection as `First` does, with an ArgumentNullException, so that case does not shift by accident.

The blank destination is the one case that gets through entirely today. `CreateTriggerAndJob` receives whatever `ResolveSetting` returns, and the job and trigger take their name from the source and destination pair, so an empty string or a few spaces simply become part of that pair. What the running job then does with such a destination has to be checked in the job classes, but there is probably no good outcome. Guessing a folder would be worse than failing, since files could end up somewhere nobody chose, so I throw here as well. I test the resolved value rather than the raw setting, because a setting that looks filled in may still resolve to nothing.

That last point is the real behaviour change for callers. GTSyncContext creates this object and then starts its job, so with a blank destination it will now get an InvalidOperationException at construction instead of a job that starts. It still has to be checked whether that code already skips sync when the destination is unset. If it does not, the failure is at least early and names SyncDestination. A destination with text in it is passed on exactly as resolved, without trimming, because it feeds the job name and I don't want existing identities to move.

Doing the checks once, ahead of the switch, also means that the interval, daily and fallback branches share the same validated server and destination. Repeating the guards in each branch would be easy to get wrong later. The server is still looked up before the destination is resolved, so when both are bad the server error comes first, as it does now. The start message is still sent before any of this, just as it already precedes the failure for an empty list. The daily time of hour 1 and minute 59 is not touched.

The comment about `First` throwing on an empty collection stops being accurate, so it has to go, and the one about a missing interval needs to cover unusable values too. The header should state both rules, since whoever configures this will want to know which mistakes are forgiven and which are refused. The number 60 moves into a named constant, so that the fallback has one definition beside its explanation.

Tests should pin the interval boundary with null, -5, 0, 1 and 15, expecting 60, 60, 60, 1 and 15 minutes on the built trigger. They should also check that an empty server list and a destination resolving to an empty or whitespace-only string each give an InvalidOperationException with their own message, under both the interval and daily cron types. Finally, a valid daily configuration with an interval of 0 should still build its daily trigger, because the interval plays no part in that branch.

@@ -2,7 +2,11 @@
  * Builds the Quartz job and trigger that sync files from the first configured sync server to the
  * resolved sync destination. Git servers get a GTGitJob and other types a GTFileSyncer. The
  * schedule follows SyncCronType, and Stop stops the job by its stored key.
+ *
+ * A SyncInterval that is missing, zero or negative becomes 60 minutes. An empty server list or a
+ * blank destination cannot be scheduled and is refused with an InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GARDENOR.Shared.Quartz;
@@ -22,6 +26,9 @@
 {
     public IJobDetail Job { get; private set; }
 
+    // Used when SyncInterval is missing or is not a positive number of minutes.
+    private const int DefaultIntervalInMinutes = 60;
+
     private JobKey JobKey { get; set; }
 
     public ITrigger Trigger { get; private set; }
@@ -30,25 +37,29 @@
     {
         GTMessenger.Send(new GTStartMessengerMsg());
 
-        // A missing SyncInterval means 60, used as minutes by CreateInterval.
-        var interval = env.SyncInterval ?? 60;
+        // Only the first server is used. Server and destination are checked here, before the
+        // switch, so that every cron type refuses the same unusable settings.
+        var server = GetFirstServer(syncServer);
+        var destination = GetDestination(env);
+
+        // A missing or non-positive SyncInterval means the default, used as minutes by CreateInterval.
+        var interval = GetIntervalInMinutes(env.SyncInterval);
         var onHour = 1;
         var onMinute = 59;
         switch (env.SyncCronType)
         {
             case GTSyncCronType.Interval:
-                // Only the first server is used; First throws if the collection is empty.
-                this.CreateInterval(syncServer.First().TxtPath, env.SyncDestination.ResolveSetting(), syncServer.First().SyncType, interval);
+                this.CreateInterval(server.TxtPath, destination, server.SyncType, interval);
 
                 break;
             case GTSyncCronType.Daily:
                 // Daily sync runs at the fixed time 01:59.
-                this.CreateDailyHourAndMinute(syncServer.First().TxtPath, env.SyncDestination.ResolveSetting(), syncServer.First().SyncType, onHour, onMinute);
+                this.CreateDailyHourAndMinute(server.TxtPath, destination, server.SyncType, onHour, onMinute);
 
                 break;
             // Any other cron type falls back to the interval schedule.
             default:
-                this.CreateInterval(syncServer.First().TxtPath, env.SyncDestination.ResolveSetting(), syncServer.First().SyncType, interval);
+                this.CreateInterval(server.TxtPath, destination, server.SyncType, interval);
                 break;
         }
     }
@@ -66,6 +77,35 @@
     private void CreateInterval(string source, string destination, GTSyncType type, int interval)
     {
         this.Trigger = this.CreateTriggerAndJob(source, destination, type).WithSimpleSchedule(s => { s.WithIntervalInMinutes(interval).RepeatForever(); }).Build();
+    }
+
+    private static GTSyncServerDto GetFirstServer(IReadOnlyCollection<GTSyncServerDto> syncServer)
+    {
+        // There is no sensible default server, so an empty list is an error.
+        if (!syncServer.Any())
+        {
+            throw new InvalidOperationException("File sync cannot be scheduled: no sync server is configured.");
+        }
+
+        return syncServer.First();
+    }
+
+    private static string GetDestination(IGTStandardSystemEnvs env)
+    {
+        // The resolved value is checked, because a filled setting may still resolve to nothing.
+        string destination = env.SyncDestination.ResolveSetting();
+        if (string.IsNullOrWhiteSpace(destination))
+        {
+            throw new InvalidOperationException("File sync cannot be scheduled: SyncDestination is blank.");
+        }
+
+        return destination;
+    }
+
+    private static int GetIntervalInMinutes(int? configuredInterval)
+    {
+        // A trigger cannot repeat every zero or fewer minutes; null also fails the comparison.
+        return configuredInterval > 0 ? configuredInterval.Value : DefaultIntervalInMinutes;
     }
 
     private TriggerBuilder CreateTriggerAndJob(string source, string destination, GTSyncType type)
